The sign-in dialog's single message line always shows in red, so the neutral "signing in" notice looks like an error while the request is pending. A warning or a refusal also stays on screen after the user has started correcting the email or password. It keeps describing values that are no longer there until the next sign-in attempt replaces it. The message line should show progress in the normal text colour and problems in red. A warning or error should disappear as soon as the user edits either field. Then the dialog only reports things that are still true.

The dialog has one status line, labelMessage, and every piece of text it shows goes through showMessage. That helper only sets the label's Text and optionally focuses a control. The label's colour is fixed once in InitializeComponent with ForeColor = Color.FromArgb(192, 0, 0). So whatever passes through showMessage is painted in that dark red, whatever kind of text it is.

That works for three of the four kinds of text. WarningEmptyEmail, WarningEmptyPassword and ErrorSignInRefused all describe something the user must fix, and red fits them. The fourth is strings.InfoSigningIn, which buttonSignIn_Click shows with a null focus just before calling setBusy(true). It is progress text, not a problem. Because it shares the red colour, the dialog looks like it is reporting a failure while the request is simply pending. That is the one message the user sees for the whole wait.

The second weakness is that nothing clears the label except the next call to showMessage. Suppose the user clicks Sign in with an empty email. They see WarningEmptyEmail in red and then type an address. The warning keeps saying the email is empty until they click Sign in again. The same happens after a refusal. authComplete selects the password and shows ErrorSignInRefused, and that text stays while the user types a new password. At that point it refers to a password that has already been replaced. The dialog is then showing something untrue about the current input.

To fix the colour, I keep the existing red for warnings and errors and give progress text the normal text colour. I add a small showInfo helper beside showMessage. It sets labelMessage.ForeColor to SystemColors.ControlText and then the text, and it never moves focus. showMessage itself sets the red explicitly before setting the text. The colour then no longer depends on whatever the last call left behind. The red value moves into a static readonly errorColor field next to the waiting flag, with the same 192, 0, 0 components the designer uses, so the two stay visibly the same.

I considered adding a flag parameter to showMessage instead. But showMessage is called with a focus control from every warning and error path, and the info path passes null only because it has nothing to focus. Two helpers with distinct names read more clearly at the call sites than a boolean argument would. It also keeps every existing showMessage call unchanged, so the warnings and the refusal look and behave exactly as they do now. The only call that moves is the InfoSigningIn one in buttonSignIn_Click.

I leave the designer's ForeColor line alone. The label starts with no text, and every path that puts text into it now sets the colour first. So the designer value only matters for an empty label and does no harm. Changing generated-looking layout code for no visible effect is not worth it.

To clear stale text, I attach a TextChanged handler, input_TextChanged, to both tbEmail and tbPassword in InitializeComponent. This follows the same "new EventHandler(this.…)" pattern the file already uses for buttonSignIn.Click. The handler empties labelMessage unless waiting is true. The guard matters even though setBusy disables both text boxes during a request, which already stops the user from typing into them. The extra check documents that progress text is never wiped by this path. It also protects against any programmatic text change while a request is pending.

One side effect is worth checking. The constructor calls InitializeComponent first and then assigns AddinSettings.LastLogin to tbEmail.Text. That assignment fires TextChanged once the handler is wired. At that moment waiting is false and the label is empty, so the handler just sets an empty label to empty. Nothing visible changes, and the pre-filled email and the focus choice in OnShown behave as before.

On the failure path, authComplete calls setBusy(false), then tbPassword.SelectAll(), then showMessage with ErrorSignInRefused. SelectAll changes the selection, not the text, so it does not trigger the new handler and the refusal stays visible. The comment there says the next keystroke replaces the selected password. With the new handler, that same keystroke also clears the refusal, which is the intended behaviour.

The exception path in buttonSignIn_Click calls setBusy(false) and then showMessage(strings.ErrorSignInRefused, tbPassword). The info text is replaced by the error and its colour switches back to red, because showMessage now sets the colour every time. If showMessage did not reset the colour, the error would appear in the info colour after a failed start. That is why the colour is set inside both helpers and not only in showInfo.

Here are two examples. First, the user leaves the email empty and clicks Sign in. Both today and after the change, the label shows WarningEmptyEmail in RGB 192, 0, 0 and the caret goes to tbEmail. They then type "a". Today the warning stays. With the change, the label becomes empty on that first character. Second, the user enters an email and a password and clicks Sign in. Today the label shows InfoSigningIn in RGB 192, 0, 0. With the change, it shows the same text in SystemColors.ControlText. If the service then refuses, both versions show ErrorSignInRefused in red with the password selected.

Nothing else about the sign-in flow moves. The busy state, the waiting flag's handling of completions, the unsubscribe in OnFormClosed, saving LastLogin and the dialog result are untouched. The message texts themselves are unchanged. Callers that create the dialog with "using LoginForm loginForm = new LoginForm()" get the same constructor and results as before. I also add a sentence to the header comment, since it describes the form's behaviour and should now say how the message line behaves.

A test should pin down several things. After a click with an empty email, labelMessage shows WarningEmptyEmail in the red colour, and typing into tbEmail empties it. Typing into tbPassword after a refused sign-in does the same. While a request is pending, the label shows InfoSigningIn with ForeColor equal to SystemColors.ControlText. It should also check that a failed completion leaves the refusal visible and red until the password is edited. The existing window-driven tests probably already reach these states, so they mainly need assertions on labelMessage's text and colour.

@@ -5,7 +5,8 @@
  * unsubscribes when it closes. That handler runs on the web service's worker thread and passes the
  * result to the UI thread with BeginInvoke. The waiting flag, set through setBusy, lets the
  * UI-thread code ignore results that arrive when no sign-in is pending, and a successful email is
- * saved as LastLogin to be filled in next time.
+ * saved as LastLogin to be filled in next time. The message line shows progress in the normal text
+ * colour and warnings or errors in red; a warning or error is cleared once the user edits a field.
  */
 using DallaZa.WebService;
 using System;
@@ -22,6 +23,12 @@
         /// drops every result that arrives while this is false.
         /// </summary>
         private bool waiting = false;
+
+        /// <summary>
+        /// Colour of warnings and errors on the message line; progress text uses the normal text
+        /// colour so it does not read as a failure.
+        /// </summary>
+        private static readonly Color errorColor = Color.FromArgb(192, 0, 0);
 
         public LoginForm()
         {
@@ -78,13 +85,38 @@
             this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows a warning or error in red and moves the caret to the field that needs attention.
+        /// </summary>
         private void showMessage(string text, Control focus)
         {
+            labelMessage.ForeColor = errorColor;
             labelMessage.Text = text;
             if (focus != null)
                 focus.Focus();
         }
 
+        /// <summary>
+        /// Shows progress text in the normal text colour; it is not a problem the user has to fix,
+        /// so focus stays where it is.
+        /// </summary>
+        private void showInfo(string text)
+        {
+            labelMessage.ForeColor = SystemColors.ControlText;
+            labelMessage.Text = text;
+        }
+
+        /// <summary>
+        /// A warning or error describes the values that were submitted; once the user edits either
+        /// field it no longer applies, so it is cleared. Progress text shown while a request is
+        /// pending is left alone.
+        /// </summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            if (!waiting)
+                labelMessage.Text = string.Empty;
+        }
+
         private void buttonSignIn_Click(object sender, EventArgs e)
         {
             string email = tbEmail.Text.Trim();
@@ -100,7 +132,7 @@
             }
             try
             {
-                showMessage(strings.InfoSigningIn, null);
+                showInfo(strings.InfoSigningIn);
                 setBusy(true);
                 // Only exceptions thrown while starting the request reach the catch below; the
                 // outcome arrives later through onAuthComplete.
@@ -185,6 +217,7 @@
             this.tbEmail.Name = "tbEmail";
             this.tbEmail.Size = new Size(222, 22);
             this.tbEmail.TabIndex = 1;
+            this.tbEmail.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // labelPassword
             // 
@@ -202,6 +235,7 @@
             this.tbPassword.Size = new Size(222, 22);
             this.tbPassword.TabIndex = 3;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // labelMessage
             //
